A component reference can come from a part, an assembly, a magazine and so on, and it keeps that prefix in its text. Yet callers have no way to ask which kind it is without splitting the string themselves, and equality deliberately ignores the difference. We want the kind to be readable and testable against several kinds. It should be possible to build or relabel a reference under a chosen kind, refusing a blank kind or one containing a colon, and to use kind-sensitive comparison in sets and dictionaries. Existing equality, text and conversions must stay as they are.

SdcComponent__Ref is where many more specific references end up. Other reference types in the program, such as those for parts, assemblies, magazines and additive machines, convert implicitly to it, and several of those conversions hand over their AsString unchanged. So a value typed as a component reference may well carry "PART:" or "MAGAZINE:" in front of its GUID. That prefix is real information about what the reference points at, and the type carries it along without offering any way to read it.

What the type does offer is the other half of the text. GuidString splits AsString on the colon and takes the last piece, so the GUID is easy to get and the prefix is simply dropped. A caller holding an SdcComponentInstance whose Component might be a part or an assembly has to know the text layout and split AsString by hand. That is the knowledge this struct ought to own, because its constructors write that layout.

Equality makes the gap sharper. The operators compare GuidString only, and the comment above them says a component and a connector reference to the same GUID compare equal once converted. I take that as intended and leave it alone: code that matches a component reference against a converted part reference probably depends on it. But it means a HashSet with the default comparer keeps only one of two references that differ in kind, and a caller who needs both has nothing to turn to.

So I add a Kind property as the counterpart of GuidString. It takes everything before the last colon, because GuidString takes everything after the last colon; the two then divide the text at the same point and never overlap. For "A:B:x" the kind is "A:B" and the GUID text is "x". Cutting at the first colon would read more simply, but the middle piece would then belong to neither half.

A value without a colon needs a decision. GuidString returns such a value whole, and it can still arise because AsString has an init accessor. The string constructor already answers the question for bare input: it writes Knuckle in front. Kind therefore reports Knuckle, so a bare GUID set through the initializer and the same GUID passed to the constructor agree on being "COMPONENT". Returning an empty string would push a special case onto every caller.

Take "PART:6f9619ff-8b86-d011-b42d-00c04fc964ff" passed to the string constructor. Today AsString holds it as given, GuidString gives "6f9619ff-8b86-d011-b42d-00c04fc964ff", and "PART" can only be had by cutting up AsString. With the new property, Kind gives "PART" and both existing values are untouched. Compared through == with "COMPONENT:6f9619ff-8b86-d011-b42d-00c04fc964ff", the answer is true today and stays true; through the new comparer the same pair is unequal.

Testing for a kind is usually a question about a family, for instance whether something is a part or an assembly. HasKind takes any number of kinds and answers true when one of them matches, which saves callers a chain of comparisons. The match is exact and case-sensitive. The prefixes I know of in the program are upper case, and since a string is stored as it arrives, folding case here would claim two texts are the same kind when the serialized values differ. Calling it with no kinds yields false.

For writing, a fourth constructor takes a kind and a Guid, and WithKind moves an existing reference to another kind. WithKind deliberately works from GuidString and does not parse a Guid along the way. Parsing and printing would turn an upper-case GUID text into lower case, and since equality compares the text, the relabelled reference would stop being equal to its source. Copying the text keeps source == source.WithKind("PART") true whatever the GUID's casing.

Both paths go through one private helper, Compose, so the layout and the check on the kind live together. It refuses a blank kind, which would produce text with a meaningless prefix, and one containing a colon, which would blur where the kind ends. The check applies only to the new ways in. The string constructor keeps accepting whatever it accepts now, as do the conversions through AsString, because saved documents may hold forms I have no reason to reject. One consequence is that a kind read from a text with several colons cannot be passed back to WithKind.

For collections I prefer a comparer over changing Equals or adding another operator. A static IEqualityComparer can be handed to a HashSet, a Dictionary or a LINQ Distinct, whereas a separate method for comparing two references would help in none of those. It compares GuidString and Kind, and its hash is taken from a tuple of the same two strings, so equal references always hash alike. It needs System.Collections.Generic imported. The default equality stays as the comment describes, and I extend that comment to point at the comparer.

Two edges remain. A default instance has a null AsString, so Kind throws on it just as GuidString does; I say so in its comment and do not invent a kind for a reference that has no target. For JSON, the reference converter probably writes only AsString, but I still have to check that; I mark Kind with JsonIgnore so that a reflection-based path would not start writing an extra property. The struct is partial, so I also need to confirm that no other part already declares these names.

Tests should pin the split first: "PART:x" gives "PART", "A:B:x" gives "A:B", and a bare value set through the initializer gives "COMPONENT". They should check that WithKind leaves == true against the source, including with an upper-case GUID, and that a blank kind and "A:B" raise ArgumentException from both the constructor and WithKind. Finally, a part and a component reference to one GUID should count once in an ordinary HashSet and twice in one built with KindAndGuidComparer, which fixes both the old behaviour and the new.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
 using System.ComponentModel;
@@ -48,6 +49,15 @@
         AsString = $"{Knuckle}:{value}";
     }
 
+    /// <summary>
+    /// Writes the given kind before the GUID, so "PART" gives "PART:" followed by the GUID text.
+    /// Throws ArgumentException when the kind is blank or contains a colon.
+    /// </summary>
+    public SdcComponent__Ref(string kind, Guid source)
+    {
+      AsString = Compose(kind, source.ToString());
+    }
+
     public SdcComponent__Ref(Guid source) 
     { 
       AsString = $"{Knuckle}:{source.ToString()}";       
@@ -70,12 +80,26 @@
     /// returned whole.
     /// </summary>
     public string GuidString { get { return AsString.Split(':').Last(); } }
+    /// <summary>
+    /// Text before the last colon, so "PART:abc" yields "PART". A colon-free value counts as
+    /// Knuckle, the prefix the string constructor would give it. Like GuidString, this throws on
+    /// default(SdcComponent__Ref).
+    /// </summary>
+    [JsonIgnore]
+    public string Kind
+    {
+      get
+      {
+        int colon = AsString.LastIndexOf(':');
+        return colon < 0 ? Knuckle : AsString.Substring(0, colon);
+      }
+    }
 
     public override string ToString() {return AsString; }
     
     /// <summary>
     /// Equality looks only at GUID text, so a component and a connector reference to the same GUID
-    /// compare equal once converted.
+    /// compare equal once converted. Use KindAndGuidComparer where the kind has to count as well.
     /// </summary>
     public static bool operator ==(SdcComponent__Ref lhs, SdcComponent__Ref rhs)	{
       return lhs.GuidString == rhs.GuidString;
@@ -97,6 +121,33 @@
     #endregion
 
     
+    #region Reference kind
+    /// <summary>
+    /// True when this reference is of one of the given kinds, for example HasKind("PART", "MAGAZINE").
+    /// The match is exact, including case.
+    /// </summary>
+    public bool HasKind(params string[] kinds) {
+      return kinds.Contains(Kind);
+    }
+
+    /// <summary>
+    /// Returns a reference to the same GUID under another kind. The GUID text is copied unchanged,
+    /// so the result still equals this reference.
+    /// Throws ArgumentException when the kind is blank or contains a colon.
+    /// </summary>
+    public SdcComponent__Ref WithKind(string kind) {
+      return new SdcComponent__Ref(Compose(kind, GuidString));
+    }
+
+    private static string Compose(string kind, string guidText) {
+      // A colon inside the kind would blur where the kind ends and the GUID begins.
+      if (string.IsNullOrWhiteSpace(kind) || kind.Contains(":"))
+        throw new ArgumentException("A reference kind must be non-blank text without a colon.", nameof(kind));
+      return $"{kind}:{guidText}";
+    }
+    #endregion
+
+
     #region Custom conversion operators
     public static explicit operator SdcComponent__Ref(Sdc__Ref source) {
       return new SdcComponent__Ref(source.AsString);
@@ -116,6 +167,21 @@
     /// Points at the interface, since any ISdcComponent implementation can be the target.
     /// </summary>
     public readonly static Type TypeReferredTo = typeof(ISdcComponent);
+    /// <summary>
+    /// Compares kind and GUID text, for sets and dictionaries that must keep, say, a part and a
+    /// component reference to the same GUID apart.
+    /// </summary>
+    public readonly static IEqualityComparer<SdcComponent__Ref> KindAndGuidComparer = new KindAndGuidEqualityComparer();
+
+    private sealed class KindAndGuidEqualityComparer : IEqualityComparer<SdcComponent__Ref>
+    {
+      public bool Equals(SdcComponent__Ref lhs, SdcComponent__Ref rhs) {
+        return lhs.GuidString == rhs.GuidString && lhs.Kind == rhs.Kind;
+      }
+      public int GetHashCode(SdcComponent__Ref source) {
+        return (source.Kind, source.GuidString).GetHashCode();
+      }
+    }
     #endregion
 
   }
